The map cat decides its outfit from a boundary hard-wired into the code: waypoints below 15 get the USA skin and everything from 15 up gets Japan. Adding a country, or moving where one starts, means editing the code, and nothing else on the map can tell when the cat crosses into a new country. There is also a gap: when the cat is already on a level button and is sent to its completion waypoint, its skin is not re-evaluated. It can end up wearing the wrong country's outfit.

Country regions should be set up per scene in the inspector, with today's layout as the default. The skin should always match the region the cat stands in. Other map code should be able to ask which country a waypoint belongs to and be told when the cat enters a different one.

Today `CheckCountry` is two `if` statements on `currentWayPointIndex`. Below 15 it calls `SetSkin(GameManager.Countries.USA)`, and at 15 or above it calls `SetSkin(GameManager.Countries.Japan)`. The comment above them says the same thing. The map's geography therefore lives in a magic number inside a private method. The `Countries` enum already has at least `Normal`, `USA` and `Japan`, and `SetSkin` already knows how to dress the cat for each. The only thing that cannot be changed without touching code is which stretch of waypoints belongs to which country.

`CheckCountry` is called from `SetPositionOnStart`, `GetNextWaypoint` and `GetToPreviousPoint`. It re-applies the skin at every waypoint, even when nothing changed. Because the skin is pushed unconditionally, nothing records which country is currently shown. That makes it impossible to tell a border crossing apart from an ordinary step.

There is also a concrete gap in `OnComeToTarget`. When `_openOnComeToTarget` is set, it starts the level and then teleports the cat to `wayPoints[_onCompleteLevelPosition]`, setting `currentWayPointIndex` to match. On the walking path this happens to work: `GetNextWaypoint` and `GetToPreviousPoint` call `CheckCountry` right after `OnComeToTarget`, so the new index is picked up. `MoveToNextLevelButton` is different. Its "already on target" branch calls `OnComeToTarget()` and returns with no `CheckCountry` at all.

Here is an example of that gap. Take a cat standing on waypoint 16, with a level button whose waypoint is 16 and whose completion position is 10, and `openOnComeToTarget` true. Today the cat is moved to waypoint 10 and keeps the "Sumo" skin, although index 10 is below 15 and should show "bib". I want the skin check inside `OnComeToTarget`, right after the teleport, so every way into that method leaves the skin consistent with the new index.

For the regions, I model each one as a small serializable class, `CountryRegion`, holding a `firstWayPointIndex` and a `country`. A region runs from its first waypoint up to just before the next region's first waypoint. This mirrors the current rule exactly: a USA region starting at 0 and a Japan region starting at 15 give USA for 0–14 and Japan for 15 and up. That pair becomes the initializer of the serialized `countryRegions` list. Scenes that have never saved the field pick up the default, so the existing layout and the expectation that the cat ends up in "Sumo" further along the map still hold without touching any scene.

I considered an array of boundary indices parallel to an array of countries. It is easier to get wrong in the inspector: two lists can drift out of length. A list of pairs is the natural shape, and Unity serializes it directly.

Lookup goes into a public `GetCountryForWayPoint(int)`. Other map code, such as the map controller, probably wants to know which country a level sits in without moving the cat, and this gives it a way to ask. The method sorts the regions by `firstWayPointIndex` with `OrderBy`. It then takes the last region whose start is not above the index, using `LastOrDefault`. `System.Linq` is already imported but so far unused, so this needs no new import.

I sort on every call rather than once in `Awake`. There are two reasons. The fallback instance created by `new MapCat()` in the `Instance` getter never gets `Awake`. And designers may list regions in any order or tweak them while playing. The list is a handful of entries and the call happens once per waypoint, so the cost is negligible.

Two edge cases need a defined answer. First, an index before the first region's start, which happens if someone starts the first region at, say, 2. It falls into the first region, just as index 0 fell under `< 15` before. Second, an empty list. I return `Countries.Normal`, the plain skin `SetSkin` already supports, so a misconfigured scene shows a neutral cat rather than throwing. Serialized list elements of a class type are never null in Unity, so I do not guard individual entries. I only check that the list itself is non-null and non-empty.

To know which country is shown, I keep a serialized `currentCountry`, so it is visible in the inspector next to the other "inspecting" values. Alongside it is a private `_hasCountry` flag, because the enum's default value would otherwise look like a country that was already applied. The first check after load therefore always applies a skin.

`CheckCountry` now resolves the region's country and returns early if it equals the recorded one. Otherwise it calls `SetSkin`. Walking 13 → 17 today calls `skeleton.SetSkin` with "Sumo" four times, at indices 15, 16 and 17 and again at 17 on arrival, and never with "bib". With the new lines, "Sumo" is applied once when the index becomes 15, if it was not already shown. The moment the outfit switches stays the same, because `GetNextWaypoint` still increments before calling `CheckCountry`.

The recording itself belongs in `SetSkin`, because it is public and may be called from elsewhere. If it bypassed the record, the next `CheckCountry` might wrongly skip. I turn its three `if` statements into an `else if` chain ending in `else return`, so a country without a skin still leaves everything untouched, as the doc comment promises. That comment now also says the recorded country stays put in that case.

After a real skin change, `SetSkin` updates `currentCountry` and sets `_hasCountry`. If the country differs from the previous one, it raises a new `CountryChanged` event. It fires on the first application too, since the cat has then just "entered" its starting country. A read-only `CurrentCountry` property exposes the recorded value.

The existing calls from the map buttons and the map controller keep their signatures and meaning. `MoveToNextLevelButton`, `SetPositionOnStart`, `SetSkin` and `rt` are untouched in shape. The extra `CheckCountry` after `OnComeToTarget` in the walking methods becomes a harmless no-op once the skin has already been updated inside `OnComeToTarget`. The comment in `OnComeToTarget` needs a line about the skin following the teleport, and the old comment describing the 0–14/15+ split has to go because it is no longer how the code decides.

Tests should pin down several things. The default regions still give USA for 14 and Japan for 15. An index before the first region resolves to the first region's country. An empty list gives Normal. Unsorted regions resolve the same as sorted ones. `CountryChanged` fires exactly once when walking across the border and not at all when walking within a region. The teleport case from waypoint 16 to completion position 10 ends with the "bib" skin.

@@ -54,11 +54,46 @@
     [Header("Parameters. Specified through the inspector")]
     [SerializeField]
     private float movingSpeed=10f;
+
+    [Header("Country regions. A region runs from its first waypoint up to the next region's first waypoint")]
+    [SerializeField]
+    private List<CountryRegion> countryRegions = new List<CountryRegion>
+    {
+        new CountryRegion { firstWayPointIndex = 0, country = GameManager.Countries.USA },
+        new CountryRegion { firstWayPointIndex = 15, country = GameManager.Countries.Japan }
+    };
+    [SerializeField]
+    private GameManager.Countries currentCountry;
+    private bool _hasCountry;
     #endregion inspector
     /// <summary>
     /// Update moves the cat only while it is in Moving.
     /// </summary>
     public enum MapCatState { Idle, Moving };
+
+    /// <summary>
+    /// A stretch of waypoints showing one country. It starts at firstWayPointIndex and ends just
+    /// before the first waypoint of the region that follows it.
+    /// </summary>
+    [System.Serializable]
+    public class CountryRegion
+    {
+        public int firstWayPointIndex;
+        public GameManager.Countries country;
+    }
+
+    /// <summary>
+    /// Raised when the cat's skin switches to another country, including the first skin applied.
+    /// </summary>
+    public event System.Action<GameManager.Countries> CountryChanged;
+
+    /// <summary>
+    /// The country whose skin the cat shows now.
+    /// </summary>
+    public GameManager.Countries CurrentCountry
+    {
+        get { return currentCountry; }
+    }
 
 
 
@@ -157,40 +192,66 @@
         var scrollPosition = GameManager.Instance.map.GetItemPositionForScrollRest(GetComponent<RectTransform>());
         GameManager.Instance.map.SetScrollPosition(scrollPosition);
         // When opening a level, the cat is moved to the completion waypoint, so it is shown there
-        // on returning to the map.
+        // on returning to the map. The skin follows the region of that waypoint.
         if (_openOnComeToTarget) 
         {
             GameManager.Instance.map.StartLevel(_level);
             transform.position = wayPoints[_onCompleteLevelPosition].transform.position;
             currentWayPointIndex = _onCompleteLevelPosition;
+            CheckCountry();
         }
     }
 
     private void CheckCountry()
     {
-        // Waypoints 0–14 use the USA skin and 15 and above use Japan. This runs at each waypoint,
-        // so the skin changes as the cat walks.
-        if (currentWayPointIndex < 15)
-        {
-            SetSkin(GameManager.Countries.USA);
-        }
-        if (currentWayPointIndex>=15) 
-        {
-            SetSkin(GameManager.Countries.Japan);
-        }
+        // The skin follows the country region of the current waypoint. This runs at each waypoint,
+        // but the skin is applied only when the region's country differs from the one shown, so it
+        // changes as the cat crosses into another region.
+        var country = GetCountryForWayPoint(currentWayPointIndex);
+        if (_hasCountry && country == currentCountry)
+        {
+            return;
+        }
+        SetSkin(country);
+    }
+
+    /// <summary>
+    /// Returns the country of the region holding the waypoint: the region with the greatest first
+    /// waypoint not above it. Waypoints before the first region belong to the first region.
+    /// With no regions set up the country is Normal.
+    /// </summary>
+    public GameManager.Countries GetCountryForWayPoint(int wayPointIndex)
+    {
+        if (countryRegions == null || countryRegions.Count == 0)
+        {
+            return GameManager.Countries.Normal;
+        }
+        var sortedRegions = countryRegions.OrderBy(region => region.firstWayPointIndex).ToList();
+        var containingRegion = sortedRegions.LastOrDefault(region => region.firstWayPointIndex <= wayPointIndex);
+        return (containingRegion ?? sortedRegions[0]).country;
     }
 
     /// <summary>
     /// Normal maps to "Normal", Japan to "Sumo" and USA to "bib". Any other country leaves the
-    /// current skin.
+    /// current skin and the recorded country. A switch to another country raises CountryChanged.
     /// </summary>
     public void SetSkin(GameManager.Countries country) 
     {
         if(country == GameManager.Countries.Normal)
             this.catSkeletonAnimation.skeleton.SetSkin("Normal");
-        if (country== GameManager.Countries.Japan)
+        else if (country== GameManager.Countries.Japan)
             this.catSkeletonAnimation.skeleton.SetSkin("Sumo");
-        if (country == GameManager.Countries.USA)
+        else if (country == GameManager.Countries.USA)
             this.catSkeletonAnimation.skeleton.SetSkin("bib");
+        else
+            return;
+
+        var changed = !_hasCountry || country != currentCountry;
+        currentCountry = country;
+        _hasCountry = true;
+        if (changed && CountryChanged != null)
+        {
+            CountryChanged(country);
+        }
     }
 }
